Every part of a valuation rates element is optional, so an element can arrive without its instrument data, its quote data or its valuation price and still deserialize without complaint. Nothing on the element then says which parts it carries. Each consumer has to know the members and test them one by one, and it is easy to forget one. An element should be able to report which parts are present, and which of the parts a given consumer needs are missing. What goes over the wire in protobuf, XML and JSON must stay exactly as it is.

The message is built to be tolerant. The comment on instrumentData says that JSON allows the key to be missing, like the other members, so an element without instrument data still deserializes. The protobuf member is declared with IsRequired = false, and valuationprice carries Required.Default and NullValueHandling.Ignore. That leniency is right for a format that different senders fill to different degrees, but it moves the question of completeness to whoever reads the element, and the class offers no help with it. A reader gets a plain property that may be null, and nothing else.

This matters more because MSCValuationRatesMessage holds these elements in a list, elementList. One response can therefore mix full elements with partial ones, and a consumer that walks the list probably has to decide per element whether it can use it. What counts as usable differs: a price view may need only the quote and the valuation price, while a search result needs the instrument. I do not want to put one fixed rule of validity into the message. I want it to state what it has, and let the caller say what it needs.

So I add a flags enum, MSCValuationRatesElementParts, with one bit each for instrument data, quote data and valuation price, plus None and All. GetPresentParts builds the value from the three properties, and GetMissingParts takes the parts a caller requires and returns those that are absent. Three separate booleans would be the other obvious shape, but they would leave the caller combining checks by hand, which is the awkwardness I am trying to remove. With flags, a single comparison against None answers the question, and the result still names the gap for a message or a branch.

The two members are methods and not properties on purpose. Json.NET writes public get-only properties by default, so a property would show up as a new key in the JSON unless it were marked to be ignored. XmlSerializer skips get-only properties, and protobuf-net looks only at marked members under a plain ProtoContract, but I prefer one form that all three leave alone without extra attributes. The enum carries no contract attributes either, and no serialized member uses it. The output therefore stays as it is, and I leave LastChange in the Document attribute untouched because the message format does not change.

Take the JSON element {"valuationprice":{}}. Today it gives an object whose instrumentData and quoteData are null and whose valuationprice is an empty message, and the reader has to discover that by testing each one. With the new methods, GetPresentParts returns ValuationPrice, and GetMissingParts(All) returns InstrumentData | QuoteData. If the caller asks only for ValuationPrice, GetMissingParts returns None. For an empty object {}, GetPresentParts returns None and GetMissingParts(All) returns All.

Present means that the property is not null, and nothing more. An empty valuationprice message counts as present even if none of its own fields are set, because judging the content of the nested messages belongs to those types. A JSON null and a missing key both leave the property null, so both read as absent, which is what a consumer wants. Passing None as the requirement always gives None. A bit outside the defined parts comes back as missing, since nothing can satisfy it. The value is computed on every call, so it follows later assignments to the properties. The comments on the class and on instrumentData should point to the new methods, since that is where a reader learns that parts can be absent.

A test should pin down each part alone, all of them together and none at all, and then a requirement that is met, partly met and not met. It should also serialize one full and one partial element to JSON and XML and check that no new key or element appears. The Flags attribute needs the System namespace, so I import that too. Whatever tool reads the Document and Generator attributes probably ignores an enum without them, but that still has to be checked.

@@ -5,7 +5,21 @@
     using global::ProtoBuf;
     using global::ProtoBuf.Meta;
     using Newtonsoft.Json;
+    using System;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// The parts a valuation rates element may carry. Used in code only, never serialized.
+    /// </summary>
+    [Flags]
+    public enum MSCValuationRatesElementParts
+    {
+        None = 0,
+        InstrumentData = 1,
+        QuoteData = 2,
+        ValuationPrice = 4,
+        All = InstrumentData | QuoteData | ValuationPrice
+    }
 
     /// <summary>
     /// Valuation Rates data.
@@ -13,6 +27,8 @@
     /// Identification string: F2B97E56-CECF-4B1D-B79A-A419731CF7E2, introduced with version: 2.1.0.
     /// <br />
     /// Category: Price, Last Change: SN 2014_41_4.
+    /// <br />
+    /// Every part is optional; see GetPresentParts and GetMissingParts.
     /// </summary>
     [ProtoContract]
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -21,7 +37,8 @@
     {
         /// <summary>
         /// Like the other members, JSON allows this key to be missing (Required.Default), so an
-        /// element without instrument data still deserializes.
+        /// element without instrument data still deserializes. GetPresentParts then leaves out
+        /// MSCValuationRatesElementParts.InstrumentData.
         /// </summary>
         [ProtoMember(1, IsRequired = false)]
         [Document(Comment = "Instrument Data")]
@@ -62,5 +79,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells which parts this element carries. A method, so that no serializer picks it up.
+        /// </summary>
+        public MSCValuationRatesElementParts GetPresentParts()
+        {
+            MSCValuationRatesElementParts parts = MSCValuationRatesElementParts.None;
+            if (instrumentData != null)
+            {
+                parts |= MSCValuationRatesElementParts.InstrumentData;
+            }
+            if (quoteData != null)
+            {
+                parts |= MSCValuationRatesElementParts.QuoteData;
+            }
+            if (valuationprice != null)
+            {
+                parts |= MSCValuationRatesElementParts.ValuationPrice;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that this element lacks, or None if it has them all.
+        /// </summary>
+        public MSCValuationRatesElementParts GetMissingParts(MSCValuationRatesElementParts required)
+        {
+            return required & ~GetPresentParts();
+        }
     }
 }
